The bullet component is awkward to set up in the Inspector. Its public fields appear as one flat, unlabeled list, and nothing explains them. Nothing says that a deathTimer of zero disables the timeout, how loopTo wraps the frame cycle, or that justSpawned is runtime state that should stay ticked. Some code comments also shout or say nothing useful, such as the all-caps contact comments and the bare HACK marker.

Designers tune many bullet prefabs and their subclasses, and they need the settings grouped and described in plain words. Every value and every behaviour must stay exactly as it is.

This component is the base for a large family of projectiles. Several subclasses derive from it and override Start, Update, OnTriggerEnter2D or BulletTimedOut, and at least one spawner sets movementDirection on instances directly. A designer setting up any of those prefabs sees the same list of fields: movementMultiplier, movementDelay, destroyOnContact, movementDirection, freezeBullet, animFrames, loopTo, deathTimer, flipSpriteRequired, justSpawned and parent. They appear in declaration order with no grouping and no hints. The meaning of several of them can only be learned by reading the coroutines.

The least obvious ones are these. deathTimer only starts the KillAfterTime coroutine when it is greater than zero, so the default of 0 means "no timeout", and a negative value means the same. loopTo is the index the frame counter jumps back to once it reaches animFrames.Length. justSpawned is public and defaults to true, but it is really runtime state. BulletMovement clears it after one frame, and while it is true, OnTriggerEnter2D copies a WaterZone's material onto the bullet's opaque renderers. A designer who unticks it on a prefab silently loses the water tint. flipSpriteRequired and parent are not read anywhere in the base class at all. They are probably there for subclasses or spawners, and a tooltip can say only what is certain: the base bullet does not use them.

The purpose is presentation, so the natural tools are the Inspector attributes that UnityEngine already provides, Header and Tooltip. They need no new import because the file already uses UnityEngine. I do not want Range or Min, because those clamp values and could change what existing prefabs get. I also do not want HideInInspector on justSpawned. It would keep the serialized value but take away the only way to see a wrongly unticked prefab. A tooltip that says "leave ticked" serves the designer better.

Grouping needs the fields reordered: movement settings together, then animation, then lifetime, then the leftovers. Unity serializes fields by name, not by position, so moving declarations should leave every prefab's stored values as they are. That is worth confirming by opening a couple of existing bullet prefabs afterwards. The names and types stay the same, so subclasses and the code that writes movementDirection or calls GetComponent<BulletTest>() compile as before. destroyOnContact moves from the movement group to the lifetime group, because what it decides is when the bullet dies. The private animCounter stays next to loopTo, since it is part of the frame cycle.

The tooltip wording has to match the code exactly. movementMultiplier is an int multiplied by movementDirection on every step, and the step is not scaled by frame time. With the defaults of 8 and 0.05, a unit direction gives 8 units every 0.05 seconds. movementDirection is not normalised anywhere, so its length also scales the step, and the tooltip should say so. freezeBullet is tested in the while condition before each step. If it is ticked at spawn, the bullet never moves. If it is set later, the loop ends at the next check, and clearing it again does not restart anything because the coroutine has finished. That is worth stating, because "freeze" suggests something reversible.

For the animation group, each step increments animCounter and then wraps it. With four frames and loopTo 1, the sequence is 1, 2, 3, 1, 2, 3. An empty animFrames array skips the animation block entirely, so the sprite stays as it is. The tooltip says the frames are cycled one per step and that an empty array leaves the sprite alone. loopTo's tooltip says it is the index wrapped back to after the last frame.

destroyOnContact destroys the bullet on any trigger contact whose layer is not WaterZone. deathTimer's tooltip names the zero case. I phrase that as "0 or less", because the guard is deathTimer > 0. Such a bullet then dies only on contact, off screen, in a scene without a CameraMoveGroup, or by whatever a subclass does.

The comments get the same treatment. "Use this for initialization" is template text, so it becomes a line saying what Start actually starts. The bare "//HACK" marker and the sentence under it merge into one comment that calls the pull-back a workaround and says what it does. Update gets a short line saying that off-screen bullets, and any bullet in a scene without a CameraMoveGroup, are destroyed. The else branch makes that second case easy to miss.

In OnTriggerEnter2D, the all-caps line about destroying "its damn self" becomes a plain statement of the destroyOnContact rule. The "ELSE IF JUST SPAWNED OUT OF A LIQUID PIECE" line becomes a sentence about taking on the water's material. Both comments describe the existing conditions and change none of them.

KillAfterTime and BulletTimedOut have no comments today, though subclasses override BulletTimedOut. KillAfterTime gets a note that it waits deathTimer seconds and then hands over to BulletTimedOut. BulletTimedOut gets a note that subclasses override it to react to the timeout, and that the base version just destroys the bullet. I avoid saying how any particular subclass reacts, because that varies and is not shown here.

Every executable line keeps its behaviour. Two example inputs show this. With deathTimer 0, Start still skips KillAfterTime, and with deathTimer 2, it still starts it. With four frames and loopTo 1, the sprite still cycles 1, 2, 3, 1, 2, 3. Only the Inspector layout and the comment text differ. The file's tab indentation and its brace-on-same-line style stay as they are.

No automated test covers Inspector presentation. The useful check is manual. Open a base bullet prefab and a subclass prefab, and confirm that the headers appear, that hovering shows the tooltips, and that every field keeps the value it had before, especially movementDirection, deathTimer and the justSpawned tick. One firing test each, in open air and inside a WaterZone, confirms that movement, the timeout and the water tint behave as they did.

@@ -7,31 +7,51 @@
 using System.Collections;
 
 public class BulletTest : MonoBehaviour {
+	[Header("Movement")]
+	[Tooltip("Units moved per step, multiplied by movementDirection. Steps are not scaled by frame time.")]
 	public int movementMultiplier = 8;
+	[Tooltip("Seconds between movement steps.")]
 	public float movementDelay = 0.05f;
-	public bool destroyOnContact = true;
+	[Tooltip("Direction of each step. It is not normalised, so its length also scales the step.")]
 	public Vector2 movementDirection;
+	[Tooltip("Ends movement and animation at the next step. Clearing it again does not restart them.")]
 	public bool freezeBullet;
+
+	[Header("Animation")]
+	[Tooltip("Sprites cycled one per movement step. Leave empty to keep the sprite as it is.")]
 	public Sprite[] animFrames;
+	[Tooltip("Frame index the animation wraps back to after the last frame.")]
 	public int loopTo;
 	int animCounter;
+
+	[Header("Lifetime")]
+	[Tooltip("Destroy the bullet when it touches anything outside the WaterZone layer.")]
+	public bool destroyOnContact = true;
+	[Tooltip("Seconds before the bullet times out. 0 or less means no timeout.")]
 	public float deathTimer;
+
+	[Header("Other")]
+	[Tooltip("Flag for subclasses and spawners; the base bullet does not flip its sprite.")]
 	public bool flipSpriteRequired;
+	[Tooltip("True until the first frame has passed; touching water in that window applies the water material. Leave ticked.")]
 	public bool justSpawned = true;
+	[Tooltip("Optional reference for subclasses and spawners; the base bullet does not use it.")]
 	public GameObject parent;
 	
-	// Use this for initialization
+	// Starts stepping the bullet and, when deathTimer is above zero, the timeout countdown.
 	public virtual void Start () {
 		StartCoroutine(BulletMovement());
 		if(deathTimer > 0) StartCoroutine(KillAfterTime());
 		
-		//HACK
+		// Workaround: pull the bullet back by one frame's worth of scaled travel so its first
+		// step starts from slightly behind the spawn point.
 		Vector3 pos = gameObject.transform.position;
-		// This moves the bullet back by one frame's worth of scaled travel before its first step.
 		pos -= (Vector3)movementDirection * movementMultiplier * (Time.deltaTime * ConquestProgress.timeDeltaTimeMultiplier);
 		gameObject.transform.position = pos;
 	}
 	
+	// Bullets that leave the screen are destroyed, and so is any bullet in a scene without
+	// a CameraMoveGroup.
 	public virtual void Update () {
 		if(GameObject.Find("CameraMoveGroup") != null) {
 			if(GameObject.Find("CameraMoveGroup").GetComponent<CameraMover>().IsOffScreen(this.gameObject, 0f, 0f, 0f, 0f)) {
@@ -77,12 +97,12 @@
 		}
 	}
 	
-	//IF BULLET CONTACTS SOMETHING ELSE THAN THE WATER, IT DESTROYS ITS DAMN SELF!
+	// With destroyOnContact set, touching anything outside the WaterZone layer destroys the bullet.
 	public virtual void OnTriggerEnter2D(Collider2D col) {
 		if(destroyOnContact && col.gameObject.layer != LayerMask.NameToLayer("WaterZone")) {
 			Destroy(gameObject);
 		}
-		//ELSE IF JUST SPAWNED OUT OF A LIQUID PIECE
+		// A bullet that spawns inside water takes on that water's material instead.
 		else if(justSpawned && col.gameObject.layer == LayerMask.NameToLayer("WaterZone")) {
 			justSpawned = false;
 			
@@ -98,6 +118,7 @@
 		}
 	}
 	
+	// Waits deathTimer seconds, then hands over to BulletTimedOut.
 	public virtual IEnumerator KillAfterTime() {
 		
 		yield return new WaitForSeconds(deathTimer);
@@ -107,6 +128,7 @@
 		yield return null;
 	}
 	
+	// Subclasses override this to react to the timeout; the base bullet just disappears.
 	public virtual void BulletTimedOut() {
 		Destroy(gameObject);
 	}
